Reading the exchange token gives a confusing or silently wrong result whenever decryption does not produce well-formed PKCS#7 padding. This happens, for example, when the owner's exchange key is wrong. Depending on the last decrypted character, the code either throws a bare argument or index error, or returns a truncated garbage "token". That garbage only fails later, on the next call to the tax authority. Correctly padded tokens must keep decoding exactly as today. Bad padding should fail at once with a clear data error. The error should point to the saved raw reply so it can be inspected.

The token reply holds `encodedExchangeToken`. `GetExchangeToken` decrypts it with `Aes128ECB.DecryptBlock` and the key. It then trusts the code of the last character as the padding length and cuts that many characters off with `Substring`. There is no check that this value is a legal PKCS#7 padding length. There is also no check that the trailing characters all carry that value. So the result depends entirely on what the last decrypted character happens to be.

When the key is right, this works. When it is wrong, decryption yields noise, and the noise can do several things. An empty result makes `padded[padded.Length - 1]` throw an index error. A last character whose code exceeds the length makes `Substring` get a negative length and throw `ArgumentOutOfRangeException`. A code of 0 returns the whole string, NUL included. A code between 1 and the length quietly returns a shortened piece of noise. That last case is the worst one. `InvoiceManager` takes `new ExchangeToken(pc).Token` and uses it directly. The failure then surfaces as a rejected invoice call, far from its cause.

Some concrete values show the behaviour. Take a 16-character result that is "abcd" followed by twelve characters of code 12. Today it gives "abcd", and it still will. Take a 16-character noise result ending in a character of code 200. Today that throws `ArgumentOutOfRangeException` from `Substring(0, -184)`. Under the new rules it throws `InvalidDataException`, because 200 is larger than the AES block size of 16. Take noise ending in code 9 whose previous eight characters differ. Today it silently returns seven garbage characters. The new check sees that the trailing nine characters are not all code 9 and throws.

The rules I want are the standard PKCS#7 ones for a 16-byte block. The result must not be empty. The padding value must be at least 1, at most 16, and no larger than the result. Every one of the last n characters must have code n. Only then is the result cut. I put this into a private static helper so that `GetExchangeToken` keeps its signature and its happy-path result. The helper keeps the block size as a local constant rather than a new member. The class is partial, and other parts of it are probably generated from the schema, so I want to avoid adding member names there that could clash. The helper itself gets a specific name for the same reason.

For the exception type I use `InvalidDataException`. It comes from `System.IO`, which the file already imports. It describes the situation well: the data we got back does not decode. I considered returning null or an empty token instead. That would only move the failure downstream again, which is exactly what I am trying to stop.

`GetToken` already writes the raw reply to `responseFileName` before deserializing. So the most useful thing on failure is to name that file. I wrap only the decryption call and catch only `InvalidDataException`. The rethrow names the response file and keeps the original as the inner exception. Deserialization errors and anything else still propagate exactly as before. The comment about which key decrypts the token stays true. I also update the file's header comment and the method's doc comment so they mention the padding check. The inline comment explaining the padding length moves into the helper and now states the accepted range.

A caller would notice one change. Malformed padding now always ends in `InvalidDataException` from `ExchangeToken`'s constructor. Before, it could be an `IndexOutOfRangeException`, an `ArgumentOutOfRangeException`, or no error at all. Valid tokens come back unchanged. The sibling `GetExchangeToken` in the other data project lives elsewhere and is left alone. The test that deserializes a `TokenExchangeResponse` keeps working, because nothing about serialization changes.

Tests should pin several cases. A known-good padded value must still strip correctly, including the full-block case of sixteen characters of code 16. Each failure case must throw `InvalidDataException`: an empty result, a final code of 0, a final code above 16, a final code above the length, and inconsistent trailing characters. If a test drives decryption with a deliberately wrong key, it should expect the exception rather than a string.

@@ -2,7 +2,8 @@
  * Obtains a NAV exchange token. The constructor runs the whole request at once and keeps the
  * decrypted token in Token. GetToken serializes a signed TokenExchangeRequest to a file and has
  * XMLModifier rewrite it. It then posts the file, saves the raw reply beside it, and decrypts the
- * reply's token with the owner's second XML key.
+ * reply's token with the owner's second XML key. The decrypted token's PKCS#7 padding is checked,
+ * so a wrong key or a damaged reply fails with an error that names the saved reply file.
  */
 using Soltetor.Crypto;
 using Soltetor.OnlineSzamla.Communication.Base;
@@ -72,7 +73,14 @@
             }
 
             // The token is decrypted with NavXMLKey2, while the request signature uses NavXMLKey1.
-            return tokenExchangeResponse.GetExchangeToken(tulajdonos.NavXMLKey2);
+            try
+            {
+                return tokenExchangeResponse.GetExchangeToken(tulajdonos.NavXMLKey2);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"Could not decrypt the exchange token saved in {responseFileName}: {ex.Message}", ex);
+            }
         }
     }
 
@@ -80,13 +88,41 @@
     {
         /// <summary>
         /// The token comes AES-128-ECB encrypted with the exchange key and PKCS#7 padded.
+        /// Throws InvalidDataException when the decrypted padding is not valid, which usually
+        /// means the exchange key is wrong.
         /// </summary>
         public string GetExchangeToken(string exchangeKey)
         {
             string padded = Aes128ECB.DecryptBlock(encodedExchangeToken, exchangeKey);
-            // The last character's code is the padding length: a result ending in four characters
-            // of code 4 loses those four.
-            return padded.Substring(0, padded.Length - padded[padded.Length - 1]);
+            return RemoveExchangeTokenPadding(padded);
+        }
+
+        private static string RemoveExchangeTokenPadding(string padded)
+        {
+            const int blockSize = 16;
+
+            if (string.IsNullOrEmpty(padded))
+            {
+                throw new InvalidDataException("The decrypted exchange token is empty.");
+            }
+
+            // The last character's code is the padding length, from 1 to the block size: a result
+            // ending in four characters of code 4 loses those four.
+            int paddingLength = padded[padded.Length - 1];
+            if (paddingLength < 1 || paddingLength > blockSize || paddingLength > padded.Length)
+            {
+                throw new InvalidDataException($"The decrypted exchange token has an invalid padding length of {paddingLength}; the exchange key is probably wrong.");
+            }
+
+            for (int i = padded.Length - paddingLength; i < padded.Length; i++)
+            {
+                if (padded[i] != paddingLength)
+                {
+                    throw new InvalidDataException("The decrypted exchange token has inconsistent padding; the exchange key is probably wrong.");
+                }
+            }
+
+            return padded.Substring(0, padded.Length - paddingLength);
         }
     }
 }
